Deleting a wire can leave a connection link holding wires that no longer touch each other, and the link gives no sign of it. I want a link to say which of its connections still hang together through their meeting points, whether two given connections do, and to hand over the loose parts as links of their own, keeping the part with its first connection. The answer must be dependable: a copied link keeps its meeting points, merged links do not share them, and removing a connection drops every listing of it.

A link keeps two things side by side: a flat list of connection ids, and the points where two or more of those connections meet. When a connection is removed, its id leaves the list and the points, and a point left with a single connection is pruned. What nobody asks afterwards is whether the ids that remain still form one linked set.

Take a link with ids A, B, C, where A and B meet at one point and B and C at another. Removing B today gives the list A, C, and both points go, because each is left with one id. The link still presents A and C as belonging together, although nothing joins them any more. If all three met at one point instead, removing B leaves that point with A and C, and the link is still sound. The list looks the same in both cases; only the points tell them apart.

So the information is already in the link, and what is missing is a way to read it. I treat two connections as joined when they hold a common point, directly or through other connections of the same link. GetJoinedConnectionsIds starts from one id and keeps a growing list of the ids it reaches. For each id it looks through the points that hold it and takes in the others named there, and it stops when the last id brings nothing new. Comparing geometry again through the provider would be the other route, but it would need resolved connections and a proximity value, and it could disagree with the points the link already records.

A point can name a connection that the link does not list, since a point and a listing are recorded by separate calls. I let the walk pass only through ids that the link contains. If A meets X and X meets C, and X is not in the link, then A and C are not joined by it. If A and C both stand at the same point together with X, they are joined, because they share that point themselves.

From that walk the rest follows. AreJoined asks whether the second id is among those reached from the first. GetSeparateParts goes through the listed ids in order and opens a new part for each id that no earlier part holds. In the first example it yields two parts, A and C, after B is removed; in the second it yields one part with A and C. An empty link yields no parts, and a link without any points yields one part per distinct id. HasSeparateParts is the yes or no form of the same answer.

DetachSeparateParts then acts on it. The first part stays where it is, so the link keeps its own id and the connection it lists first, and every further part becomes a new link of the same connection type. I considered keeping the largest part, but ties would need a second rule, and the first listed connection is predictable for a caller. In the example the link keeps A, and the returned collection holds one link with C.

A new link needs an id, and the class has no means of making one; its constructor takes the id from outside. So the method takes a function that supplies ids, in the same manner as the lookups that take a data provider function. It is called once per detached part and not at all when the link is whole. Registering the new links with the schematic, and updating anything that records which link a connection belongs to, probably falls to the caller, and that has to be checked when the method is put to use.

The points of a detached part go along with it. Any listed ids that share a point are in the same part by definition, so a point never has to be divided between two links. I move the instances rather than copy them, since the old link gives them up at once, and I keep their order because the point lookup probably takes the first match. A point that names none of the moved ids stays behind.

Once the answer rests on the points, three present habits make it wrong. The first is the copy constructor, which takes over the ids and the type while the points start empty. A copy of a link with A and B meeting at one point would report two separate parts, where its source reports one. The copy therefore has to carry the points, each as an instance of its own with the same location and ids. A caller that records the same meeting again on a copy should do no harm, because AddOrUpdateConnectionPoint probably finds the copied point within the proximity and ignores ids it already holds.

The second is merging. A point that matches nothing nearby is added to the receiving link as the same instance, so both links hold it, as the comment there says. Suppose the source link has C and D meeting, and is merged into another. If C is then removed from the source, the shared point drops C for both. The source prunes it, but the receiving link is left with a point that names only D, and would report C and D as apart although it still lists both. With an own copy the receiving link keeps C and D at that point, and nothing done to the source reaches it.

The linker merges one link into another this way and probably discards the second afterwards, which would explain why the sharing has done no visible harm. I would not rest the new answers on that assumption. The same small helper serves both the copy constructor and the merge.

The third is removal. Remove takes out only the first listing of an id, while the points lose the id altogether. A merge appends ids without de-duplication, so a link listing A, B that receives A, C lists A, B, A, C. Removing A today gives B, A, C, and the leftover A stands at no point, so it would come out as a detached part of its own. Taking out every listing gives B, C, which is what removing a connection should mean. The alternative of keeping A in the points until its last listing goes would preserve a connection the caller has just removed.

This can be noticed: after removal the link no longer contains the id, and a link that listed only one connection twice is now empty after a single removal. The linker asks whether a link is empty, and the new answer is the one that question wants. For a link that lists each id once, removal gives exactly the same list as before.

Cost is modest. The walk looks at every point for every id it reaches, and the membership checks are plain list searches. That suits the small sets a link probably holds, and it relies only on id equality. Nothing is stored between calls, so no answer can go stale when a point is added or a connection removed.

Tests should pin down the chain and the common point after the middle connection is removed, an id that a point names but the link does not list, and the empty link. For detaching, they should check that the first part stays, that ids and points end up in exactly one link, that the type carries over, and that the id function runs once per new link. A copy must give the same parts as its source, a removal from either of two merged links must leave the other's points alone, and a repeated id must vanish in one removal.

@@ -4,7 +4,9 @@
  * resolved lazily through a data provider to list their junctions, segments, pins and attached
  * object ids. GetObjectsIds can drop repeated ids with one processed list per enumeration. Add
  * merges another link's ids and points into this one, and RemoveConnection prunes points left with
- * a single connection.
+ * a single connection. Connections that hold a common point, directly or through other connections
+ * of the link, are joined. GetSeparateParts groups the ids on that basis, and DetachSeparateParts
+ * moves every part but the first into a link of its own.
  */
 using Melnotro.Sch.Core.DesignUtils;
 using Melnotro.Sch.Core.Extensions;
@@ -35,11 +37,13 @@
         }
 
         /// <summary>
-        /// Copies the type and the connection ids. connectionPoints starts empty.
+        /// Copies the type, the connection ids and the connection points. The points are new
+        /// instances, so the two links can change independently.
         /// </summary>
         public ConnectionLink(ConnectionLink connectionLink) : base(connectionLink)
         {
             connectionsIds.AddRange(connectionLink.connectionsIds);
+            connectionPoints.AddRange(connectionLink.connectionPoints.Select(point => CopyConnectionPoint(point)));
             connectionsType = connectionLink.connectionsType;
         }
 
@@ -75,8 +79,8 @@
 
         /// <summary>
         /// A point within proximityDelta of an existing one has its ids merged into that point. Any
-        /// other point is added as the same ConnectionPoint instance, so the two links then share
-        /// it.
+        /// other point is added as a copy, so a later change in one link does not reach the points
+        /// of the other.
         /// </summary>
         private void MergeConnectionPoints(ConnectionLink link, int proximityDelta)
         {
@@ -89,14 +93,24 @@
                 }
                 else
                 {
-                    connectionPoints.Add(connectionPoint);
-                }
-            }
+                    connectionPoints.Add(CopyConnectionPoint(connectionPoint));
+                }
+            }
+        }
+
+        private static ConnectionPoint CopyConnectionPoint(ConnectionPoint connectionPoint)
+        {
+            var copy = new ConnectionPoint(connectionPoint.Location);
+            copy.TryAddConnectionsIds(connectionPoint.ConnectionsIds);
+
+            return copy;
         }
 
         public void RemoveConnection(Layer2Id connectionId)
         {
-            connectionsIds.Remove(connectionId);
+            // Add can list an id more than once. Every listing goes, because the points lose the id
+            // as well and a leftover listing would look like a separate part.
+            connectionsIds.RemoveAll(id => id == connectionId);
             RemoveConnectionFromConnectionPoints(connectionId);
         }
 
@@ -115,6 +129,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the part with the first listed connection in this link and moves each further part
+        /// into a new link of the same type. idProvider is called once for every new link. The
+        /// result is empty when the link has no separate parts.
+        /// </summary>
+        public IReadOnlyList<ConnectionLink> DetachSeparateParts(Func<Layer2Id> idProvider)
+        {
+            var detachedLinks = new List<ConnectionLink>();
+            foreach (var part in GetSeparateParts().Skip(1))
+            {
+                var detachedLink = new ConnectionLink(idProvider.Invoke(), connectionsType);
+                MovePart(part, detachedLink);
+                detachedLinks.Add(detachedLink);
+            }
+
+            return detachedLinks;
+        }
+
+        /// <summary>
+        /// Listed connections that share a point are always in the same part, so a point moves as a
+        /// whole and is never divided between two links.
+        /// </summary>
+        private void MovePart(IReadOnlyList<Layer2Id> part, ConnectionLink targetLink)
+        {
+            targetLink.connectionsIds.AddRange(part);
+            connectionsIds.RemoveAll(id => part.Contains(id));
+
+            targetLink.connectionPoints.AddRange(connectionPoints.Where(point => HoldsAny(point, part)));
+            connectionPoints.RemoveAll(point => HoldsAny(point, part));
+        }
+
+        private static bool HoldsAny(ConnectionPoint connectionPoint, IReadOnlyList<Layer2Id> ids)
+        {
+            return connectionPoint.ConnectionsIds.Any(id => ids.Contains(id));
+        }
+
         public void AddOrUpdateConnectionPoint(Point location, Layer2Id connection1Id, Layer2Id connection2Id, int proximityDelta)
         {
             // A connection meeting itself does not make a connection point.
@@ -145,6 +195,68 @@
             return connectionsIds.Contains(connectionId);
         }
 
+        /// <summary>
+        /// Lists connectionId and every connection reached from it through common connection points.
+        /// The result starts with connectionId, holds no id twice and is empty when the link does
+        /// not contain connectionId.
+        /// </summary>
+        public IReadOnlyList<Layer2Id> GetJoinedConnectionsIds(Layer2Id connectionId)
+        {
+            if (!Contains(connectionId))
+            {
+                return EmptyConnectionsIds;
+            }
+
+            // joinedIds grows while it is walked. The loop ends when the last id adds nothing new.
+            var joinedIds = new List<Layer2Id> { connectionId };
+            for (var i = 0; i < joinedIds.Count; i++)
+            {
+                var joinedId = joinedIds[i];
+                foreach (var connectionPoint in connectionPoints.Where(point => point.ConnectionsIds.Contains(joinedId)))
+                {
+                    foreach (var id in connectionPoint.ConnectionsIds)
+                    {
+                        // A point may name a connection that the link does not list. Such an id
+                        // does not join anything.
+                        if (Contains(id) && !joinedIds.Contains(id))
+                        {
+                            joinedIds.Add(id);
+                        }
+                    }
+                }
+            }
+
+            return joinedIds;
+        }
+
+        public bool AreJoined(Layer2Id connection1Id, Layer2Id connection2Id)
+        {
+            return GetJoinedConnectionsIds(connection1Id).Contains(connection2Id);
+        }
+
+        /// <summary>
+        /// Parts are ordered by their first listed connection, and each id is in exactly one part.
+        /// A connection without any connection point forms a part of its own.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<Layer2Id>> GetSeparateParts()
+        {
+            var parts = new List<IReadOnlyList<Layer2Id>>();
+            foreach (var connectionId in connectionsIds)
+            {
+                if (!parts.Any(part => part.Contains(connectionId)))
+                {
+                    parts.Add(GetJoinedConnectionsIds(connectionId));
+                }
+            }
+
+            return parts;
+        }
+
+        public bool HasSeparateParts()
+        {
+            return GetSeparateParts().Count > 1;
+        }
+
         public bool ContainsOnlyEmptyConnections(Func<Layer2Id, CoreObject> dataProvider)
         {
             // Also returns true when no id resolves to a connection.
